Every integer these stream helpers write is stored in whatever byte order the current machine uses, and read back the same way. Data can therefore be exchanged only between machines that share that order. There is also no way to read or write a format whose byte order is fixed, such as a big-endian network header. Callers should be able to ask for big-endian or little-endian order explicitly for the 16-, 32- and 64-bit signed and unsigned integers. The existing calls must keep their current machine-order behaviour so that data already stored still reads correctly.

The integer readers all follow one pattern. ReadInt16, ReadUInt16, ReadInt32, ReadUInt32, ReadInt64 and ReadUInt64 fetch exactly the field width through ReadBytes(length) and hand the buffer straight to BitConverter. The writers do the reverse: they call BitConverter.GetBytes and write the field width. BitConverter always works in the host's byte order. The file's header comment states the consequence itself: a value round-trips only when both sides share a byte order. Nothing in the file lets a caller override that.

A concrete case shows the problem. On a little-endian host, WriteInt32(1) puts 01 00 00 00 on the stream. A big-endian host that calls ReadInt32 over those four bytes gets 16777216. The same limitation applies when reading a format defined as big-endian. A two-byte header field holding 12 34, meaning 0x1234, comes back from ReadUInt16 on a little-endian host as 0x3412. Today the only workaround is for each caller to read raw bytes, reverse them and call BitConverter by hand, which is the exact job these helpers exist to do.

I cannot change what the existing methods write. Their output is a stored format, and saved data or a peer probably depends on the machine-order layout. So the parameterless methods stay exactly as they are. The new behaviour comes only through new overloads. Each one takes the same arguments plus a bool bigEndian. True means the bytes on the stream are always most-significant first. False means they are always least-significant first, whatever the host is.

I considered two ways to express the choice. One is a small public enum for byte order. The other is a flag. The enum reads a little nicer at call sites, but it adds a new public type to the namespace for a two-valued choice. A named bool argument such as bigEndian: true is already clear. The flag also keeps the overloads unambiguous next to the existing ones. ReadInt32(stream) and ReadInt32(stream, bool) cannot collide, and neither can WriteInt32(stream, int) and WriteInt32(stream, int, bool), because bool does not convert implicitly to or from the integer types.

To keep each overload to a single line of real work, I put the byte-order logic into two private helpers. ReadOrdered reads the requested length through ReadBytes(length), so the end-of-stream and negative-length behaviour stays exactly what ReadBytes gives. It then reverses the buffer when BitConverter.IsLittleEndian equals bigEndian, which is the case where the requested order differs from the host's. WriteOrdered applies the same test to the array from GetBytes and then writes the whole array. I do not need the field-width constants on the write side, because GetBytes already returns exactly 2, 4 or 8 bytes for these types. The read side still passes INT16_FIELD_LENGTH, INT32_FIELD_LENGTH and INT64_FIELD_LENGTH, just as the existing readers do.

I reverse in place without copying, which is safe. On the read side the buffer is freshly allocated by ReadBytes. On the write side it is the fresh array that GetBytes returns, and nothing else holds a reference to it.

I am limiting the scope to the six integer types on purpose. Fixed-order fields in binary formats are overwhelmingly integers, and those are what the header comment's warning most often bites. Single and double could be handled the same way later with the same helpers. For now, keeping them out keeps the change small and avoids settling float layout questions at the same time. The length prefix of WriteText and ReadText also stays in machine order, since changing it would alter the stored text format. I say this explicitly in the header comment so nobody assumes text became portable.

Here are the example values under the new lines. On any host, WriteInt32(1, true) emits 00 00 00 01. ReadInt32(true) over those bytes returns 1. ReadInt32(false) over them returns 16777216. WriteUInt16(0x1234, true) emits 12 34, and ReadUInt16(true) returns 0x1234. On a little-endian host, WriteInt64(x, false) produces the same bytes as WriteInt64(x), because the helper sees no mismatch and does not reverse. That is a useful property: false on a little-endian machine is byte-for-byte compatible with existing data, while still being pinned for other hosts.

Edge cases worth thinking through: negative values are just bit patterns to BitConverter, so Int16 -2 big-endian is FF FE and reads back as -2. Values that are palindromic in bytes, like -1 or 0, look identical in both orders. A test built only on those would prove nothing, so the tests need asymmetric values. A truncated stream still throws EndOfStreamException from ReadExactly inside ReadBytes. The overloads add no new failure mode, and no partial value is ever returned.

I place the overloads next to the methods they mirror. The 16-bit read overloads go after ReadUInt16. The 32- and 64-bit read overloads go after ReadInt64. ReadOrdered sits after ReadBytes(length), which it builds on. The write overloads go before WriteSingle, and WriteOrdered goes after WriteText at the end of the class. Both helpers are private static extension methods. That is legal inside this static class and keeps the call style consistent with stream.ReadBytes and stream.WriteInt32.

The header comment becomes partly false once overloads with a fixed order exist. Its first sentence says numbers are written in machine order, and its last says a round trip needs a shared byte order. I amend it to say that the integer methods also have overloads taking a bigEndian flag that always use the named order. I also add that the text prefix stays in machine order, and that matching the same bigEndian flag on both sides is the other way a round trip succeeds.

Tests should pin down several things. WriteInt32(1, true) must yield exactly 00 00 00 01 and WriteInt32(1, false) exactly 01 00 00 00 in a MemoryStream, regardless of host. Every type must round-trip with both flag values, using asymmetric values such as 0x0102, 0x01020304 and 0x0102030405060708, including the unsigned maxima and signed minima. Reading with the opposite flag must produce the byte-swapped value. The parameterless methods must produce output identical to the overload whose flag matches the host. Finally, the big-endian readers must still throw EndOfStreamException on a stream that is short by one byte.

@@ -1,9 +1,11 @@
 /*
  * Extension methods write fixed-width numbers as raw BitConverter bytes in the machine's byte
- * order, and read them back the same way. Text is written with a 4-byte length prefix. Every
+ * order, and read them back the same way. The integer methods also have overloads taking a
+ * bigEndian flag, which always use big-endian (true) or little-endian (false) order whatever the
+ * machine's. Text is written with a 4-byte length prefix in the machine's order. Every
  * reader goes through ReadBytes, which fills a buffer of exactly the requested size. A value
  * written by a Write method is read back correctly by the matching Read method only when both
- * sides share a byte order and read in the order written.
+ * sides share a byte order (or pass the same bigEndian flag) and read in the order written.
  */
 using System;
 using System.IO;
@@ -36,6 +38,16 @@
             return BitConverter.ToUInt16(int16, 0);
         }
 
+        public static short ReadInt16(this Stream stream, bool bigEndian)
+        {
+            return BitConverter.ToInt16(stream.ReadOrdered(INT16_FIELD_LENGTH, bigEndian), 0);
+        }
+
+        public static ushort ReadUInt16(this Stream stream, bool bigEndian)
+        {
+            return BitConverter.ToUInt16(stream.ReadOrdered(INT16_FIELD_LENGTH, bigEndian), 0);
+        }
+
         public static uint ReadUInt32(this Stream stream)
         {
             byte[] int32 = stream.ReadBytes(INT32_FIELD_LENGTH);
@@ -58,6 +70,26 @@
         {
             byte[] int64 = stream.ReadBytes(INT64_FIELD_LENGTH);
             return BitConverter.ToInt64(int64, 0);
+        }
+
+        public static uint ReadUInt32(this Stream stream, bool bigEndian)
+        {
+            return BitConverter.ToUInt32(stream.ReadOrdered(INT32_FIELD_LENGTH, bigEndian), 0);
+        }
+
+        public static int ReadInt32(this Stream stream, bool bigEndian)
+        {
+            return BitConverter.ToInt32(stream.ReadOrdered(INT32_FIELD_LENGTH, bigEndian), 0);
+        }
+
+        public static ulong ReadUInt64(this Stream stream, bool bigEndian)
+        {
+            return BitConverter.ToUInt64(stream.ReadOrdered(INT64_FIELD_LENGTH, bigEndian), 0);
+        }
+
+        public static long ReadInt64(this Stream stream, bool bigEndian)
+        {
+            return BitConverter.ToInt64(stream.ReadOrdered(INT64_FIELD_LENGTH, bigEndian), 0);
         }
 
         public static float ReadSingle(this Stream stream)
@@ -92,6 +124,16 @@
             return bytes;
         }
 
+        private static byte[] ReadOrdered(this Stream stream, int length, bool bigEndian)
+        {
+            byte[] bytes = stream.ReadBytes(length);
+            // BitConverter works in the machine's order, so the bytes are reversed whenever the
+            // requested order differs from it.
+            if (BitConverter.IsLittleEndian == bigEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
         public static string ReadText(this Stream stream, Encoding encoding)
         {
             int length = stream.ReadInt32();
@@ -145,6 +187,36 @@
             stream.Write(int64, 0, INT64_FIELD_LENGTH);
         }
 
+        public static void WriteUInt16(this Stream stream, ushort value, bool bigEndian)
+        {
+            stream.WriteOrdered(BitConverter.GetBytes(value), bigEndian);
+        }
+
+        public static void WriteInt16(this Stream stream, Int16 value, bool bigEndian)
+        {
+            stream.WriteOrdered(BitConverter.GetBytes(value), bigEndian);
+        }
+
+        public static void WriteUInt32(this Stream stream, UInt32 value, bool bigEndian)
+        {
+            stream.WriteOrdered(BitConverter.GetBytes(value), bigEndian);
+        }
+
+        public static void WriteInt32(this Stream stream, Int32 value, bool bigEndian)
+        {
+            stream.WriteOrdered(BitConverter.GetBytes(value), bigEndian);
+        }
+
+        public static void WriteUInt64(this Stream stream, UInt64 value, bool bigEndian)
+        {
+            stream.WriteOrdered(BitConverter.GetBytes(value), bigEndian);
+        }
+
+        public static void WriteInt64(this Stream stream, Int64 value, bool bigEndian)
+        {
+            stream.WriteOrdered(BitConverter.GetBytes(value), bigEndian);
+        }
+
         public static void WriteSingle(this Stream stream, float value)
         {
             byte[] s = BitConverter.GetBytes(value);
@@ -169,5 +241,13 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        private static void WriteOrdered(this Stream stream, byte[] bytes, bool bigEndian)
+        {
+            // GetBytes gives the machine's order; reverse it when the requested order differs.
+            if (BitConverter.IsLittleEndian == bigEndian)
+                Array.Reverse(bytes);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
     }
 }
